The sound settings dialog stacks everything in one column under the grid. Its client area is 725 pixels high, which barely fits or does not fit a small screen, while the grid itself stays at 260 pixels and the window cannot be resized. Please lay the dialog out compactly: row buttons beside the grid, and each mute and volume setting on a single line. Let the user enlarge the window, but not shrink it below its initial size, with the extra room going to the grid. When the volume controls are hidden, the grid should use their space. The title bar should show no icon.

The present layout is a single column. The grid takes y from 12 to 272, then the eight row buttons follow from Play at 278 to Down at 481, 29 pixels apart. After them come the mute check box, text box and "..." button on three separate lines, the same three for the volume level, and finally the OK button at 684. That is why ClientSize is 640 by 725.

With the title bar on top, a client height of 725 leaves almost nothing on a screen 768 pixels high, and the taskbar takes the rest. The OK button sits at the very bottom, so it is the first control to fall off. FormBorderStyle is FixedDialog, so the user cannot resize the window either. Meanwhile the grid, which is the reason to open the dialog, gets only 260 of the 725 pixels.

The column also wastes width. Each row button is 80 pixels wide and stands alone on its line, leaving more than 500 pixels empty to its right. Eight buttons at a pitch of 29 need 226 pixels of height, which fits beside a grid 260 pixels high. So the buttons belong to the right of the grid.

I keep the grid at 610 by 260 and widen the form, rather than narrowing the grid to make room. The handler builds the columns and may well size them for the present width, so a narrower grid could bring up a horizontal scroll bar. The buttons keep their size of 80 by 23 and move to x 628, starting at y 12, level with the top of the grid. The column then ends at y 238, still above the bottom of the grid.

Each setting below the grid becomes one line: check box at x 12, text box at x 218, "..." button at x 668. The mute line is at y 284 and the volume line at y 313. I widen the text boxes from 300 to 444 so that they reach the "..." button, which also shows more of a long device name. OK goes to the bottom right at (628, 348), and the client area becomes 720 by 383, a little over half the old height.

For resizing, anchors are enough. The grid is anchored on all four sides, the button column to the top right, the check boxes to the bottom left, the text boxes to left, right and bottom, and the "..." buttons and OK to the bottom right. A TableLayoutPanel would also work, but it would change the parent of public controls that the handler uses, and it would need more structure than this form has anywhere else. The flat property assignments stay in the style of InitializeComponent.

The anchors only behave well if the window cannot become smaller than the designed layout, because the grid would otherwise shrink to nothing and the text boxes would collapse. I therefore set MinimumSize from SizeFromClientSize. MinimumSize counts the window frame, whereas 720 by 383 is the client area, so the conversion matters. It has to come after FormBorderStyle, since the frame depends on the border style.

Changing to a sizable border has one side effect on the caption. A fixed dialog does not draw the default form icon, but a sizable form does, so I set ShowIcon to false to keep the caption plain. MaximizeBox and MinimizeBox stay false, and the help button in the title bar depends on that.

There is a second case to cover. The sound settings handler sets Visible on txtEnableMute and btnChangeVolumeLevel from isSupportingVolume, and it probably treats the other volume controls the same way. On a system without volume support, the present layout then leaves a hole between the Down button and OK. The new layout would leave a smaller one between the grid and OK, and it is better to give that space to the grid.

The dialog can work this out from the controls themselves, so the handler needs no new call. If any of the six mute and volume controls is visible, the grid ends 12 pixels above chkEnableMute. If none is visible, it ends at the bottom of chkChangeVolumeLevel. I check all six because hiding only some of them must not let the grid cover the ones that remain. I measure from the check box rather than the text box, since a single-line text box can choose its own height from the font.

The timing of that check is the delicate part. A child control reports Visible as false while its form is hidden, so a check in the constructor would always conclude that the rows are hidden. OnLoad is not safe either, because when a form instance is shown again, Load can be raised before the form counts as visible. OnVisibleChanged with a guard on this.Visible runs when the answer is reliable, and it also runs after Load on the first showing, so a handler that sets up the controls in Load is covered too.

Two examples show the result. With volume support, the new code computes 284 minus 12 for the grid bottom, so 272, and the height remains 260, exactly the laid-out value. Without it, the bottom is 313 plus 23, so 336, and the grid becomes 324 pixels high instead of today's 260. If the user enlarges the client area to 820 by 483, the anchors give a grid of 710 by 360 with volume support, and the text boxes grow to 544. Today that enlargement is not possible at all.

The calculation uses current positions rather than fixed coordinates, so it can run on every showing. If the enlarged form of the last example is hidden and shown again, chkEnableMute is at y 384, the grid bottom is 372, and the height is 360 again. What I still have to check is whether the handler ever shows the volume controls after the dialog is open, because the grid would then overlap them until the next showing. The inline editor also deserves a look while the window is being resized with the editor open.

A test should show the form once with all six controls visible and once with all of them hidden, and expect grid heights of 260 and 324. A third case with only one control left visible should give 260. It should also check that the form cannot go below its initial size, that after enlargement the grid does not overlap the button column or the mute line, and that OK stays in the bottom right corner. The file header says that the help button and the Esc handling are the only behaviour, which stops being true, so I update that comment and the class summary as well.

@@ -1,7 +1,8 @@
 /*
  * Lays out the sound settings grid, its row buttons and the mute and volume controls as public
- * fields, and attaches no click handlers to them. Its only behaviour is the help-button hookup and
- * the Esc handling in ProcessCmdKey, which uses IsFormClosedByEsc as a one-shot switch.
+ * fields, and attaches no click handlers to them. Its only behaviour is the help-button hookup,
+ * the Esc handling in ProcessCmdKey, which uses IsFormClosedByEsc as a one-shot switch, and the
+ * grid height, which is fitted to the mute and volume rows each time the form becomes visible.
  */
 namespace WindOINV3.DialogManager
 {
@@ -9,7 +10,8 @@
     /// Lists the sound settings in a grid the sound settings handler builds, with buttons to play,
     /// stop, copy, paste, delete, edit and move rows and the mute and volume level devices. Esc
     /// closes the dialog unless the handler has cleared IsFormClosedByEsc for its inline editor;
-    /// that Esc only sets it again.
+    /// that Esc only sets it again. The dialog can be enlarged, and the extra room goes to the
+    /// grid. The grid also takes the room of the mute and volume rows when the handler hides them.
     /// </summary>
     public class SoundSettingsDialog : System.Windows.Forms.Form
     {
@@ -35,6 +37,11 @@
         /// </summary>
         public bool IsFormClosedByEsc = true;
 
+        /// <summary>
+        /// Distance in pixels between the bottom of the grid and the mute row below it.
+        /// </summary>
+        private const int GridBottomGap = 12;
+
         public SoundSettingsDialog()
         {
             InitializeComponent();
@@ -65,6 +72,51 @@
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fits the grid whenever the form is shown, after the Load handlers have run.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A child control reports Visible as false while its form is hidden, so the mute and
+            // volume rows can only be checked once the form itself is visible.
+            if (this.Visible)
+            {
+                this.FitGridToVolumeRows();
+            }
+        }
+
+        /// <summary>
+        /// Ends the grid above the mute row, or at the bottom of the volume row if both rows are
+        /// hidden. The current positions are used, so an enlarged form is handled as well.
+        /// </summary>
+        private void FitGridToVolumeRows()
+        {
+            int gridBottom;
+            if (this.IsAnyVolumeControlVisible())
+            {
+                gridBottom = this.chkEnableMute.Top - GridBottomGap;
+            }
+            else
+            {
+                gridBottom = this.chkChangeVolumeLevel.Bottom;
+            }
+            this.dgvSoundSettings.Height = gridBottom - this.dgvSoundSettings.Top;
+        }
+
+        /// <summary>
+        /// One visible control is enough to keep the rows free, so the grid never covers it.
+        /// </summary>
+        private bool IsAnyVolumeControlVisible()
+        {
+            return this.chkEnableMute.Visible
+                || this.txtEnableMute.Visible
+                || this.btnEnableMute.Visible
+                || this.chkChangeVolumeLevel.Visible
+                || this.txtChangeVolumeLevel.Visible
+                || this.btnChangeVolumeLevel.Visible;
         }
 
         private void InitializeComponent()
@@ -89,86 +141,105 @@
             this.dgvSoundSettings.Location = new System.Drawing.Point(12, 12);
             this.dgvSoundSettings.Name = "dgvSoundSettings";
             this.dgvSoundSettings.Size = new System.Drawing.Size(610, 260);
+            this.dgvSoundSettings.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dgvSoundSettings.AllowUserToAddRows = false;
             this.dgvSoundSettings.AllowUserToDeleteRows = false;
             this.dgvSoundSettings.RowHeadersVisible = false;
             this.Controls.Add(this.dgvSoundSettings);
-            this.btnPlay.Location = new System.Drawing.Point(12, 278);
+            this.btnPlay.Location = new System.Drawing.Point(628, 12);
+            this.btnPlay.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btnPlay.Name = "btnPlay";
             this.btnPlay.Size = new System.Drawing.Size(80, 23);
             this.btnPlay.Text = "Play";
             this.Controls.Add(this.btnPlay);
-            this.btnStop.Location = new System.Drawing.Point(12, 307);
+            this.btnStop.Location = new System.Drawing.Point(628, 41);
+            this.btnStop.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btnStop.Name = "btnStop";
             this.btnStop.Size = new System.Drawing.Size(80, 23);
             this.btnStop.Text = "Stop";
             this.Controls.Add(this.btnStop);
-            this.btnCopy.Location = new System.Drawing.Point(12, 336);
+            this.btnCopy.Location = new System.Drawing.Point(628, 70);
+            this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btnCopy.Name = "btnCopy";
             this.btnCopy.Size = new System.Drawing.Size(80, 23);
             this.btnCopy.Text = "Copy";
             this.Controls.Add(this.btnCopy);
-            this.btnPaste.Location = new System.Drawing.Point(12, 365);
+            this.btnPaste.Location = new System.Drawing.Point(628, 99);
+            this.btnPaste.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btnPaste.Name = "btnPaste";
             this.btnPaste.Size = new System.Drawing.Size(80, 23);
             this.btnPaste.Text = "Paste";
             this.Controls.Add(this.btnPaste);
-            this.btnDelete.Location = new System.Drawing.Point(12, 394);
+            this.btnDelete.Location = new System.Drawing.Point(628, 128);
+            this.btnDelete.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(80, 23);
             this.btnDelete.Text = "Delete";
             this.Controls.Add(this.btnDelete);
-            this.btnEdit.Location = new System.Drawing.Point(12, 423);
+            this.btnEdit.Location = new System.Drawing.Point(628, 157);
+            this.btnEdit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btnEdit.Name = "btnEdit";
             this.btnEdit.Size = new System.Drawing.Size(80, 23);
             this.btnEdit.Text = "Edit";
             this.Controls.Add(this.btnEdit);
-            this.btnUp.Location = new System.Drawing.Point(12, 452);
+            this.btnUp.Location = new System.Drawing.Point(628, 186);
+            this.btnUp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btnUp.Name = "btnUp";
             this.btnUp.Size = new System.Drawing.Size(80, 23);
             this.btnUp.Text = "Up";
             this.Controls.Add(this.btnUp);
-            this.btnDown.Location = new System.Drawing.Point(12, 481);
+            this.btnDown.Location = new System.Drawing.Point(628, 215);
+            this.btnDown.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btnDown.Name = "btnDown";
             this.btnDown.Size = new System.Drawing.Size(80, 23);
             this.btnDown.Text = "Down";
             this.Controls.Add(this.btnDown);
-            this.chkEnableMute.Location = new System.Drawing.Point(12, 510);
+            this.chkEnableMute.Location = new System.Drawing.Point(12, 284);
+            this.chkEnableMute.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.chkEnableMute.Name = "chkEnableMute";
             this.chkEnableMute.Size = new System.Drawing.Size(200, 23);
             this.chkEnableMute.Text = "Enable mute";
             this.Controls.Add(this.chkEnableMute);
-            this.txtEnableMute.Location = new System.Drawing.Point(12, 539);
+            this.txtEnableMute.Location = new System.Drawing.Point(218, 284);
+            this.txtEnableMute.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtEnableMute.Name = "txtEnableMute";
-            this.txtEnableMute.Size = new System.Drawing.Size(300, 23);
+            this.txtEnableMute.Size = new System.Drawing.Size(444, 23);
             this.Controls.Add(this.txtEnableMute);
-            this.btnEnableMute.Location = new System.Drawing.Point(12, 568);
+            this.btnEnableMute.Location = new System.Drawing.Point(668, 284);
+            this.btnEnableMute.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnEnableMute.Name = "btnEnableMute";
             this.btnEnableMute.Size = new System.Drawing.Size(40, 23);
             this.btnEnableMute.Text = "...";
             this.Controls.Add(this.btnEnableMute);
-            this.chkChangeVolumeLevel.Location = new System.Drawing.Point(12, 597);
+            this.chkChangeVolumeLevel.Location = new System.Drawing.Point(12, 313);
+            this.chkChangeVolumeLevel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.chkChangeVolumeLevel.Name = "chkChangeVolumeLevel";
             this.chkChangeVolumeLevel.Size = new System.Drawing.Size(200, 23);
             this.chkChangeVolumeLevel.Text = "Change volume level";
             this.Controls.Add(this.chkChangeVolumeLevel);
-            this.txtChangeVolumeLevel.Location = new System.Drawing.Point(12, 626);
+            this.txtChangeVolumeLevel.Location = new System.Drawing.Point(218, 313);
+            this.txtChangeVolumeLevel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtChangeVolumeLevel.Name = "txtChangeVolumeLevel";
-            this.txtChangeVolumeLevel.Size = new System.Drawing.Size(300, 23);
+            this.txtChangeVolumeLevel.Size = new System.Drawing.Size(444, 23);
             this.Controls.Add(this.txtChangeVolumeLevel);
-            this.btnChangeVolumeLevel.Location = new System.Drawing.Point(12, 655);
+            this.btnChangeVolumeLevel.Location = new System.Drawing.Point(668, 313);
+            this.btnChangeVolumeLevel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnChangeVolumeLevel.Name = "btnChangeVolumeLevel";
             this.btnChangeVolumeLevel.Size = new System.Drawing.Size(40, 23);
             this.btnChangeVolumeLevel.Text = "...";
             this.Controls.Add(this.btnChangeVolumeLevel);
-            this.btnOK.Location = new System.Drawing.Point(12, 684);
+            this.btnOK.Location = new System.Drawing.Point(628, 348);
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 23);
             this.btnOK.Tag = "TXT=WNV_OK_50";
             this.Controls.Add(this.btnOK);
             this.KeyPreview = true;
-            this.ClientSize = new System.Drawing.Size(640, 725);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.ClientSize = new System.Drawing.Size(720, 383);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // MinimumSize includes the window frame, which depends on the border style set above.
+            this.MinimumSize = this.SizeFromClientSize(this.ClientSize);
+            this.ShowIcon = false;
             this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
